Looking up an NF-e only works when the access key arrives as bare digits. If someone pastes the key as it is printed on the DANFE, in groups separated by blanks or punctuation, or copies the invoice's Id with its leading "NFe", that text goes into the consultation request unchanged and is not a valid key. A correct invoice then looks like a failed lookup. Both the 3.10 and the 4.00 consultation should accept these common written forms and ask about the same invoice. Bare keys must behave as today, and mistyped keys must not be silently altered into something else.

Both consultation methods take the string they are given and assign it directly to chNFe, then serialize the request. Nothing between the parameter and the XML looks at the shape of the key. The field is meant to hold the 44-character key and nothing else, so any decoration the caller leaves in place becomes part of the value being queried.

That matters because the key rarely circulates in its bare form. On the printed DANFE it is split into groups for reading, and inside the invoice XML it appears as an Id attribute with "NFe" in front. Both are faithful copies of a valid key, yet either one yields a malformed request. NfeService hands its chave argument straight to pesquisar and pesquisar_V4, so this is a sensible point to absorb the difference.

Take the key 3525 0100 0000 0000 0000 5500 1000 0000 0110 0000 0015 as printed, in eleven groups of four. Today chNFe receives all 54 characters, ten of them blanks. With the new lines the blanks are dropped and chNFe receives the 44 digits in the same order. The same digits written without blanks but with "NFe" in front are 47 characters today; afterwards the prefix goes and the same 44 digits remain. Both spellings therefore lead to the same request.

I want one private helper, normalizarChave, called from both assignments. Cleaning the string inline in each method would be shorter at first, but the two versions could then drift apart, and a key accepted at 4.00 but not at 3.10 would be a confusing result. The helper works on a plain string and touches no schema type, so sharing it needs nothing from either the Schema310 or the Schema400 side.

The tempting shortcut is to keep only the digits and throw everything else away. I reject that because it hides typing errors: a key with a stray letter in the middle would lose that letter, and a key with an extra letter would turn into a different, possibly valid, key. The caller would then get an answer for something they did not write. So I remove only whitespace, dots, hyphens and slashes, which serve as separators, and leave every other character where it is. A wrong key stays visibly wrong and is judged by the service, as it is now.

The prefix needs similar care. I strip it only at the start, after trimming the outer blanks, and with an ordinal, case-sensitive comparison, because "NFe" is the exact spelling used in the Id. A culture-sensitive StartsWith could depend on the machine's settings for no benefit. Trimming first means that a pasted " NFe3525..." is still recognised. An "NFe" anywhere else in the text is not a prefix and stays put.

I am not adding a length or check-digit test. Such a test would mean either a new exception or an invented status, and today a bad key simply goes into the request. A null key also keeps its present meaning: the helper returns null, so chNFe is assigned null exactly as before rather than failing earlier in a new way. An empty string stays empty, and a bare 44-digit key comes out equal to what went in, so callers who already pass clean keys get the same request. The opening comment should also mention which written forms are accepted, since that is now part of what these methods offer.

A test should check the serialized chNFe rather than a live answer. For each version it should feed the bare key, the grouped key, the key with "NFe" in front, and a form combining the prefix with separators, and expect the same 44 digits every time. It should also pin the refusals to guess: a key with a letter in the middle keeps that letter, a lower-case "nfe" prefix is left alone, and a short key is not padded or otherwise completed. Those last cases protect the choice most likely to be undone by someone simplifying the loop later.

@@ -5,6 +5,9 @@
  * type. pesquisar uses the Schema310 types at version 3.10, and pesquisar_V4 uses the Schema400
  * types at version 4.00. Both copy the reply into the same NfeConsultaProtocoloRetorno, so callers
  * see one result shape whichever version they call.
+ *
+ * The access key may be given bare, in separated groups as printed on the DANFE, or with the
+ * "NFe" prefix of the Id attribute. Only the bare key is placed in the request.
  */
 using AlbeLix.Nfe.Parametros;
 
@@ -23,7 +26,7 @@
 			consultaProtocolo.versao = Nfe.Schema310.TVerConsSitNFe.Item310;
 			consultaProtocolo.tpAmb = getAmbiente();
 			consultaProtocolo.xServ = AlbeLix.Nfe.Schema310.TConsSitNFeXServ.CONSULTAR;
-			consultaProtocolo.chNFe = chaveNfe;
+			consultaProtocolo.chNFe = normalizarChave(chaveNfe);
 
 			System.Xml.XmlNode consultaProtocoloXml = Util.Serializacao.serializar(consultaProtocolo);
 
@@ -49,6 +52,42 @@
 			return retorno;
 
 		}
+
+        // Prefix that the Id attribute of an Nfe carries in front of the access key.
+        private const string PREFIXO_ID = "NFe";
+
+        // Reduces the written forms of an access key to the bare key that chNFe expects. Only the
+        // Id prefix and the separators are dropped. Any other unexpected character is kept, so a
+        // mistyped key is still refused by the service instead of turning into another key.
+        private static string normalizarChave(string chaveNfe)
+        {
+            if (chaveNfe == null)
+            {
+                return null;
+            }
+
+            string chave = chaveNfe.Trim();
+            if (chave.StartsWith(PREFIXO_ID, System.StringComparison.Ordinal))
+            {
+                chave = chave.Substring(PREFIXO_ID.Length);
+            }
+
+            System.Text.StringBuilder chaveLimpa = new System.Text.StringBuilder(chave.Length);
+            foreach (char caractere in chave)
+            {
+                bool separador = char.IsWhiteSpace(caractere)
+                    || caractere == '.'
+                    || caractere == '-'
+                    || caractere == '/';
+
+                if (!separador)
+                {
+                    chaveLimpa.Append(caractere);
+                }
+            }
+            return chaveLimpa.ToString();
+        }
+
         /// <summary>
         /// Differs from pesquisar only in the Schema400 types, getAmbienteV400 and the executarV4
         /// call. Mapping the reply into the result works the same way.
@@ -60,7 +99,7 @@
             consultaProtocolo.versao = Nfe.Schema400.TVerConsSitNFe.Item400;
             consultaProtocolo.tpAmb = getAmbienteV400();
             consultaProtocolo.xServ = AlbeLix.Nfe.Schema400.TConsSitNFeXServ.CONSULTAR;
-            consultaProtocolo.chNFe = chaveNfe;
+            consultaProtocolo.chNFe = normalizarChave(chaveNfe);
 
             System.Xml.XmlNode consultaProtocoloXml = Util.Serializacao.serializar(consultaProtocolo);
 
